The XML and JSON exports of the queries-by-isolation-level report give a statement count for each level, but that is only the number of distinct statements listed. Nothing says how much work ran under a level, so anyone comparing levels must add up the query counts by hand. Each level should also carry the total of its listed queries' counts, as an `execution-count` attribute in XML and an `executionCount` property in JSON. It must cover exactly the statements listed for that level and agree between formats. Query ids, ordering and all existing values must stay unchanged.

The exports describe an isolation level with two facts, its name and a statement count, and then list its queries. The statement count comes from x.Statements.Count, which is the number of entries in the group, not the number of times they ran. Each entry has its own count, written as a count element in XML and a count property in JSON. The information needed for a total is therefore already in the output, just never added up where a reader looks first.

That matters for this report in particular, because its point is to compare levels. A level with two statements looks lighter than one with ten, yet if those two are each run hundreds of times the picture is the other way round. The statement count alone steers the reader wrong, and the only remedy today is to sum the children of every level by hand or in a script.

The smallest answer would be a Sum call dropped into each of the two query expressions. It would work, but it sits badly with the code as it stands. Each export already carries its own copy of the getId delegate, with its own dictionary and counter, and a comment in the JSON method promises that the numbering is the same as in XML. A total computed separately in both places would be a second rule kept in step by nothing but care.

There is a subtler reason as well. Each export reads x.Statements twice per level, once for the count and once for the listing. A sum would make it three readings. Whether Statements can change between readings depends on IsolationLevelQuery and on how updates are scheduled, which would have to be checked there. I would rather not rely on it, since a total that disagrees with the queries printed beneath it is worse than no total.

So I prefer to collect what is to be exported first and let both formats write from that. GetLevelsToExport walks StatementsByIsolationLevel once, reads each level's Statements once, gives every query its id and returns a list of levels. The XML and JSON code then only decides on names and layout. The statement count, the new total and the listed queries all come from the same Queries list, so they cannot contradict each other within a level.

Numbering has to come out exactly as it does now. The present delegate looks an aggregation up in the dictionary, returns the stored number if there is one, and otherwise stores queryCount and increments it. That counter always equals the number of entries in the dictionary, so taking indexes.Count before adding gives the same id without a separate variable. The dictionary is local to the method, so each export still begins at 0, and the lookup still relies on the same equality of QueryAggregation.

The order in which ids are handed out is the other half of that. Today the nested queries are enumerated while the XElement or JArray is being constructed, level by level and query by query. The two nested loops visit them in the same sequence, only earlier, before any element is built. An aggregation that turns up a second time, in the same level or a later one, still gets its first number back.

Take two levels as an example. The first holds two statements with counts 3 and 40, the second holds one different statement with count 5. The present code writes statement-count 2 with query ids 0 and 1, then statement-count 1 with query id 2, and no total anywhere. The new code writes the same counts and ids and adds execution-count 43 on the first level and 5 on the second. In JSON the same figures appear as executionCount.

A level that has no statements left to list is the obvious edge case. It is exported today with a statement count of 0 and no queries, and I keep it that way, since dropping it would change the output for existing readers. Its total is the sum over an empty list, which is 0, so the new value is always present and nobody has to handle a missing one. A report with no levels at all still gives an empty root element or an empty array.

The total should respect the filter in the same way the listing does. The file's heading comment says both exports list only statements that pass the filter service, and the total is built from that same listing, not from some unfiltered figure in the snapshot. If a filter hides the statement with count 40 in the example, the first level reports one statement and a total of 3. That is the reading I would expect next to the queries shown, and I state it in the heading comment.

I widen each count to long before summing. A single count probably fits comfortably in an int, but LINQ's int Sum throws on overflow, and an export ought not to fail because a long profiling session adds up to a large number. The value is written as a plain integer in both formats, so the width is invisible to anyone reading the output.

For the intermediate shape I add two small private nested types, one for a level and one for a numbered query. Anonymous types would be shorter, but they cannot be returned from a method with a usable type, and sharing the method is the whole point. ExportedLevel keeps a reference to the IsolationLevelQuery so that the level text is still read from there. Neither type is held in a field, so the serialized form of the report does not change, even though the class around them is marked Serializable.

As for compatibility, the existing attributes and properties keep their names, values and relative order, and the new one sits directly after the statement count. A consumer that validates strictly against a fixed set of attributes might object to an extra one, and that deserves a check if such a schema exists. The application model constructs this report from a snapshot source, the filter service and the tracking service, and none of that is affected.

Tests should pin the two-level example in both formats: totals 43 and 5, statement counts 2 and 1, ids 0, 1 and 2. A second case should put an equal aggregation in both levels and confirm that it keeps one id while adding to each level's total. A third should cover a level whose statements are all filtered out and expect 0. Exporting twice in a row is worth asserting too, since ids must start from 0 each time.

@@ -3,7 +3,8 @@
  * IsolationLevelQuery per isolation level, and the whole set can be exported as XML or JSON.
  * CurrentIsolationLevel holds the selected group and moves the IsSelected flag between groups.
  * Both exports list only statements that pass the filter service, and they number queries in the
- * order they are first written.
+ * order they are first written. Each level also carries the sum of the counts of the statements
+ * listed for it, so filtered statements are not part of that total.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
 		[NonSerialized] 
 		private IsolationLevelQuery currentIsolationLevel;
 
+		/// <summary>
+		/// A query together with the id it is written under.
+		/// </summary>
+		private class ExportedQuery
+		{
+			public int Id { get; set; }
+			public QueryAggregation Query { get; set; }
+		}
+
+		/// <summary>
+		/// One isolation level as both exports write it. The statement count, the execution count
+		/// and the listing all come from Queries, so they always agree.
+		/// </summary>
+		private class ExportedLevel
+		{
+			public IsolationLevelQuery Level { get; set; }
+			public List<ExportedQuery> Queries { get; set; }
+
+			public long ExecutionCount
+			{
+				get { return Queries.Sum(exported => (long)exported.Query.Count); }
+			}
+		}
+
 		public QueriesByIsolationLevel(
 			Func<IEnumerable<IsolationLevelQueriesSnapshot>> getSnapshot,
 			FilterServiceModel filterService, ITrackingService trackingService)
@@ -105,27 +130,16 @@
 
 		public override XElement ExportReport()
 		{
-			var queryCount = 0;
-			var indexes = new Dictionary<QueryAggregation, int>();
-			// Gives each aggregation a number the first time it is seen, counting from 0 across
-			// all groups, and returns the same number if it is seen again; with two groups of two
-			// distinct queries the ids run 0, 1, 2, 3.
-			Func<QueryAggregation, int> getId = queryAgg =>
-			{
-				int index;
-				if (indexes.TryGetValue(queryAgg, out index))
-				{
-					return index;
-				}
-				return indexes[queryAgg] = queryCount++;
-			};
             return new XElement(Namespace + "queries-by-isolation-level",
-                 from x in StatementsByIsolationLevel
+                 from x in GetLevelsToExport()
                  select new XElement(Namespace + "isolation-level", 
-                    new XAttribute("isolation-level", x.IsolationLevel),
-                    new XAttribute("statement-count", x.Statements.Count), 
-                    from q in x.Statements select new XElement(Namespace + "query", 
-                        new XAttribute("query-id", getId(q)), 
+                    new XAttribute("isolation-level", x.Level.IsolationLevel),
+                    new XAttribute("statement-count", x.Queries.Count), 
+                    new XAttribute("execution-count", x.ExecutionCount), 
+                    from exported in x.Queries
+                    let q = exported.Query
+                    select new XElement(Namespace + "query", 
+                        new XAttribute("query-id", exported.Id), 
                         q.Duration.ToXml(), 
                         q.AverageDuration.ToXml("average-duration"), 
                         new XElement(Namespace + "count", q.Count), 
@@ -138,27 +152,15 @@
 		[CLSCompliant(false)]
 		protected override JContainer ExportReportToJson()
 		{
-			var queryCount = 0;
-			var indexes = new Dictionary<QueryAggregation, int>();
-			// Same numbering as the XML export, kept per call so ids start at 0 in each export.
-			Func<QueryAggregation, int> getId = queryAgg =>
-			{
-				int index;
-				if (indexes.TryGetValue(queryAgg, out index))
-				{
-					return index;
-				}
-				return indexes[queryAgg] = queryCount++;
-			};
-			
-			 // Produces one object per group holding its level, its filtered statement count and
-			 // an array of its queries.
-			 return new JArray(from x in StatementsByIsolationLevel
+			 // Produces one object per group holding its level, its filtered statement count, the
+			 // total of those statements' counts and an array of its queries.
+			 return new JArray(from x in GetLevelsToExport()
                 select new JObject(
-                    new JProperty("isolationLevel", x.IsolationLevel),
-                    new JProperty("statementCount", x.Statements.Count),
-                    new JProperty("queries", new JArray(from q in x.Statements select new JObject(
-                        new JProperty("queryId",getId(q)),
+                    new JProperty("isolationLevel", x.Level.IsolationLevel),
+                    new JProperty("statementCount", x.Queries.Count),
+                    new JProperty("executionCount", x.ExecutionCount),
+                    new JProperty("queries", new JArray(from exported in x.Queries let q = exported.Query select new JObject(
+                        new JProperty("queryId", exported.Id),
                         new JProperty("averageDuration", q.AverageDuration),
                         new JProperty("count", q.Count),
                         new JProperty("isCached",q.IsCached),
@@ -169,6 +171,34 @@
            ));
 		}
 
+		/// <summary>
+		/// Reads every group and its filtered statements once, for either export to write.
+		/// </summary>
+		private List<ExportedLevel> GetLevelsToExport()
+		{
+			// Gives each aggregation a number the first time it is seen, counting from 0 across
+			// all groups, and reuses that number if it is seen again; with two groups of two
+			// distinct queries the ids run 0, 1, 2, 3. Kept per call so each export starts at 0.
+			var indexes = new Dictionary<QueryAggregation, int>();
+			var levels = new List<ExportedLevel>();
+			foreach (var level in StatementsByIsolationLevel)
+			{
+				var queries = new List<ExportedQuery>();
+				foreach (var statement in level.Statements)
+				{
+					int index;
+					if (!indexes.TryGetValue(statement, out index))
+					{
+						index = indexes.Count;
+						indexes.Add(statement, index);
+					}
+					queries.Add(new ExportedQuery { Id = index, Query = statement });
+				}
+				levels.Add(new ExportedLevel { Level = level, Queries = queries });
+			}
+			return levels;
+		}
+
 		public override string JsonReportName
 		{
 			get { return "queriesByIsolationLevel"; }
